The location tiles often show the wrong thing. If a product is scanned before any tile is clicked, the cashier picks a location (or the only one is picked automatically), but no tile lights up and the selection label never appears. Clearing the default leaves every tile unhighlighted even though sales still go to the old location, and the label can still say "(Default)". Once another tile is clicked, nothing shows which location is the default.

The tiles and the label should always match the location being sold from, and the default should stay marked. Cashiers rely on this view to know where stock is being taken from.

Three things hold the location state today: `_selectedLocation`, the tile `BackColor`s, and the `lblLocSel`/`pnlLocSel` label. Some code paths update only some of them. `LoadLocations` colours the default tile navy while building it, then sets `_selectedLocation` and the "(Default)" label. `LocationTile_Click` resets every tile to white, colours the clicked one navy and writes the label without the suffix. `AddToCart` sets `_selectedLocation` from `locs[0]` or from the picker and only shows a toast. The tiles and the label stay untouched there, so a cashier can sell a whole cart from a location that neither the tiles nor the label show.

Clearing the default goes wrong in another way. The `miClear` handler rebuilds the tiles. With `defaultLocId` now 0, no tile is built navy and the auto-select block is skipped. Its own comment admits that `_selectedLocation` keeps its old value. Here is a concrete case: locations A and B, with B the default. At startup B is navy, `_selectedLocation` is B and the label reads "✅  B (Default)". After Clear Default, both tiles are white, sales still go to B, and the label still says "(Default)".

The Paint handler adds a third problem. It works out whether a tile is selected by comparing `b.BackColor` with `Color.FromArgb(31,60,94)`. The comment says `LoadLocations` and `LocationTile_Click` must use exactly that navy. That is three copies of one literal kept in sync by hand. Also, the default is only visible as "the navy tile right after loading", so once A is clicked there is no way to tell B is still the default.

One option is to make the Paint handler read `_selectedLocation` instead of `BackColor`. I am not doing that. The button paints its own background from `BackColor` before the Paint event runs. If any other code path in the form changes `_selectedLocation` directly, which is probably true for sale resets or recovery, the background and the text colours would then disagree and produce dark text on navy. Keeping `BackColor` as the thing Paint reads is safer. I will make the colour a single shared constant, `TileSelectedColor`, and route every change of the tile frame through one method, `StyleLocationTile`, so the frame and the text cannot drift apart.

Above that I add `SelectLocation(loc)`, which assigns `_selectedLocation`, and `HighlightSelectedLocation()`, which restyles every tile in `_locationButtons` by comparing the tile's `Location.Id` with the selected id and then refreshes the label. Ids are compared, not object references, on purpose. `AddToCart` gets its location from a fresh `GetLocations` call, so `locs[0]` is not the same object as the tile's `Tag`.

The label logic moves into `UpdateLocationSelectionLabel`. It still finds both controls by name and still skips the update if either is missing. Two things change. The "(Default)" suffix now depends on whether the selected location is the default, not on how it was chosen, so clicking the default tile also shows "(Default)". And a null selection hides `pnlSel` instead of leaving stale text visible.

The default id the tiles show is stored in a new field, `_defaultTileLocationId`. It is filled in `LoadLocations` from `GetDefaultLocation()`, but only if that id is one of this branch's locations; otherwise it is 0. This matches today's behaviour, where a default with no matching tile highlights nothing. It also means the Paint handler and the label never mark a location that has no tile. I keep the existing convention that 0 means no default, because that is what Clear Default stores.

For the rebuild rule I keep the present behaviour wherever it is deliberate. If there is a default, it is selected on every rebuild, so "Set as Default" still moves the selection to the new default, as the `miDefault` comment says. If there is no default, the current `_selectedLocation` keeps its highlight as long as its id is still among the rebuilt locations. If it is not, the selection is cleared rather than left pointing at a location with no tile.

I compute the comparison id into a local before the lambda so nullable analysis stays quiet. Then I pass the matching `Location` from `locs` to `SelectLocation`, which is also the object held in that tile's `Tag`.

The Paint handler gains a default marker, a "★" drawn in the `dot` colour at the right of the code line. It appears whether or not the tile is selected. On the default tile, the code rectangle narrows from `b.Width - 24` to `b.Width - 44` to make room. The name line, its 14-character truncation and the selected/unselected colours all stay as they are. The button initialiser loses its `isDefault`-based `BackColor`/`ForeColor` and the separate border assignment. Every tile now starts idle through `StyleLocationTile(btn, false)`, and the selection is applied once after the loop, when `_locationButtons` is complete.

`LocationTile_Click` shrinks to `SelectLocation((Location)btn.Tag)` followed by `txtSearch.Focus()`. The payment code calls it with a tile button to restore a location, and that keeps working unchanged. In `AddToCart` I keep the direct assignment of `_selectedLocation`. The null check on that field determines which branch runs, so assigning it keeps the compiler's flow state non-null for the later `_selectedLocation.Id` uses. Right after the assignment I call `HighlightSelectedLocation()`. Both toasts keep their text.

Walking through the examples. With A and B and no default, the cashier scans an item without touching a tile and picks A in the picker. Today both tiles stay white and the label panel keeps its designer state. With the change, A turns navy and the label reads "✅  A". With B as default, Clear Default today leaves both tiles white and the label at "✅  B (Default)". Afterwards B stays navy, the star disappears and the label reads "✅  B". If A had been clicked first, A simply stays navy.

The `miDefault` and `miClear` comments need rewording. One talked about redrawing "default colours", and the other described the selection being lost, which is no longer true. The Paint comment about matching the navy exactly is replaced by one that points at `StyleLocationTile`.

Tests should pin down several things. After `LocationTile_Click`, only that tile's `BackColor` equals the selected navy and `_selectedLocation` is its `Tag`. After Clear Default, the previously selected tile keeps the navy and `_selectedLocation` is unchanged. When `AddToCart` auto-selects the single location, that tile is highlighted. When the default tile is clicked, the label carries "(Default)". A rebuild whose locations no longer contain the selected id should leave `_selectedLocation` null and the panel hidden.

@@ -47,6 +47,63 @@
             _settings = Program.Database.LoadSettings();
         }
 
+        // Frame colours for a location tile. The Paint handler compares BackColor with
+        // TileSelectedColor, so every tile must be styled through StyleLocationTile.
+        private static readonly Color TileSelectedColor = Color.FromArgb(31, 60, 94);
+        private static readonly Color TileIdleColor     = Color.White;
+
+        // Id of the branch default location as shown on the tiles; 0 when there is none.
+        private int _defaultTileLocationId;
+
+        /// <summary>Sets one tile's frame for its selected state and queues a repaint, because the
+        /// Paint handler derives its text colours from BackColor.</summary>
+        private static void StyleLocationTile(Button btn, bool selected)
+        {
+            btn.BackColor = selected ? TileSelectedColor : TileIdleColor;
+            btn.ForeColor = selected ? Color.White : Color.FromArgb(52, 73, 94);
+            btn.FlatAppearance.BorderColor = selected ? TileSelectedColor : Color.FromArgb(200, 200, 200);
+            btn.Invalidate();
+        }
+
+        /// <summary>Makes loc the selling location and brings the tiles and the selection label
+        /// in line with it. Null clears the selection and hides the label.</summary>
+        private void SelectLocation(Location? loc)
+        {
+            _selectedLocation = loc;
+            HighlightSelectedLocation();
+        }
+
+        /// <summary>Highlights the tile of _selectedLocation, resets every other tile and updates
+        /// the selection label. Call it after any change of _selectedLocation so the tiles never
+        /// lag behind the location being sold from.</summary>
+        private void HighlightSelectedLocation()
+        {
+            var current = _selectedLocation;
+            foreach (var b in _locationButtons)
+                StyleLocationTile(b, current != null && ((Location)b.Tag).Id == current.Id);
+            UpdateLocationSelectionLabel();
+        }
+
+        private void UpdateLocationSelectionLabel()
+        {
+            // Both controls are looked up by name anywhere in the form. If either is missing,
+            // the label update is skipped.
+            var pnlSel = this.Controls.Find("pnlLocSel", true).FirstOrDefault() as Panel;
+            var lblSel = this.Controls.Find("lblLocSel", true).FirstOrDefault() as Label;
+            if (pnlSel == null || lblSel == null) return;
+            if (_selectedLocation == null)
+            {
+                pnlSel.Visible = false;
+                return;
+            }
+            // The default suffix follows the location itself, not the way it was chosen.
+            bool isDefault = _defaultTileLocationId > 0 && _selectedLocation.Id == _defaultTileLocationId;
+            lblSel.Text = isDefault
+                ? $"✅  {_selectedLocation.LocationName} (Default)"
+                : $"✅  {_selectedLocation.LocationName}";
+            pnlSel.Visible = true;
+        }
+
         private void LoadLocations()
         {
             pnlLocations.Controls.Clear();
@@ -55,15 +112,17 @@
 
             // Get default location
             var (defaultLocId, defaultLocName) = Program.Database.GetDefaultLocation();
+            // A default id of 0 means no default, matching what Clear Default stores. Only a
+            // default that is one of this branch's locations is marked on the tiles.
+            _defaultTileLocationId = defaultLocId > 0
+                ? (locs.FirstOrDefault(l => l.Id == defaultLocId)?.Id ?? 0)
+                : 0;
 
             int col = 0, row = 0;
             int btnW = 132, btnH = 58, gapX = 6, gapY = 6;
 
             foreach (var loc in locs)
             {
-                // A default id of 0 means no default, matching what Clear Default stores.
-                bool isDefault = defaultLocId > 0 && loc.Id == defaultLocId;
-
                 // Tiles step 138 pixels across and 64 down from a 4-pixel margin. The button's own
                 // Text is never set, so all text comes from the Paint handler.
                 var btn = new Button
@@ -71,14 +130,13 @@
                     Size     = new Size(btnW, btnH),
                     Location = new Point(col * (btnW + gapX) + 4, row * (btnH + gapY) + 4),
                     FlatStyle = FlatStyle.Flat,
-                    BackColor = isDefault ? Color.FromArgb(31, 60, 94) : Color.White,
-                    ForeColor = isDefault ? Color.White : Color.FromArgb(52, 73, 94),
                     Cursor    = Cursors.Hand,
                     Tag       = loc,
                     TextAlign = ContentAlignment.MiddleCenter
                 };
-                btn.FlatAppearance.BorderColor = isDefault ? Color.FromArgb(31,60,94) : Color.FromArgb(200,200,200);
                 btn.FlatAppearance.BorderSize  = 1;
+                // Every tile starts idle; the selection is applied once all tiles exist.
+                StyleLocationTile(btn, false);
 
                 var ctxMenu = new ContextMenuStrip();
                 var miDefault = new ToolStripMenuItem($"⭐ Set '{loc.LocationName}' as Default");
@@ -88,7 +146,7 @@
                     Program.Database.SetDefaultLocation(loc.Id, loc.LocationName);
                     _settings.DefaultLocationId = loc.Id;
                     ShowSyncToast($"⭐ Default location set to: {loc.LocationName}");
-                    // Rebuilding the tiles redraws the default colours and re-runs the auto-select
+                    // Rebuilding the tiles moves the default marker and re-runs the auto-select
                     // for the new default.
                     LoadLocations();
                 };
@@ -97,8 +155,8 @@
                     Program.Database.SetDefaultLocation(0, "");
                     _settings.DefaultLocationId = 0;
                     ShowSyncToast("Default location cleared");
-                    // After clearing, every tile is redrawn unselected while _selectedLocation
-                    // keeps its previous value.
+                    // After clearing, the location being sold from keeps its highlight; only the
+                    // default marker and the "(Default)" label suffix go away.
                     LoadLocations();
                 };
                 ctxMenu.Items.Add(miDefault);
@@ -111,10 +169,10 @@
                     var tileLoc = (Location)b.Tag;
                     var g = pe.Graphics;
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    // The tile's selected state is read back from its BackColor. LoadLocations and
-                    // LocationTile_Click must use exactly this navy for a highlighted tile, or the
-                    // drawn text colours come out inverted.
-                    bool active = b.BackColor == Color.FromArgb(31,60,94);
+                    // The tile's selected state is read back from its BackColor, which only
+                    // StyleLocationTile sets, so the frame and the drawn text always agree.
+                    bool active = b.BackColor == TileSelectedColor;
+                    bool isDefaultTile = _defaultTileLocationId > 0 && tileLoc.Id == _defaultTileLocationId;
                     var bg  = active ? Color.White   : Color.FromArgb(52,73,94);
                     var sub = active ? Color.FromArgb(255,200,200) : Color.FromArgb(127,140,141);
                     var dot = active ? Color.White : Color.FromArgb(31,60,94);
@@ -129,10 +187,16 @@
                     g.DrawString(displayName, new Font("Segoe UI", 8F, FontStyle.Bold), new SolidBrush(bg),
                         new RectangleF(20, 6, b.Width - 24, 22),
                         new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center });
-                    // Location code
+                    // Location code, narrowed on the default tile to leave room for its marker
                     g.DrawString(tileLoc.LocationCode, new Font("Segoe UI", 7F), new SolidBrush(sub),
-                        new RectangleF(20, 30, b.Width - 24, 18),
+                        new RectangleF(20, 30, b.Width - (isDefaultTile ? 44 : 24), 18),
                         new StringFormat { Alignment = StringAlignment.Near });
+                    // Default marker: drawn whether or not the tile is selected, so the default
+                    // stays recognisable after another location is picked.
+                    if (isDefaultTile)
+                        g.DrawString("★", new Font("Segoe UI", 9F, FontStyle.Bold), new SolidBrush(dot),
+                            new RectangleF(b.Width - 22, 28, 18, 20),
+                            new StringFormat { Alignment = StringAlignment.Center });
                 };
                 btn.Click += LocationTile_Click;
                 pnlLocations.Controls.Add(btn);
@@ -149,55 +213,27 @@
             pnlLocations.Visible = tileHeight > 0;
             pnlLocations.Parent?.PerformLayout();
 
-            // Auto-select + highlight default button on load
-            if (defaultLocId > 0)
-            {
-                var defaultBtn = _locationButtons.FirstOrDefault(b => ((Location)b.Tag).Id == defaultLocId);
-                if (defaultBtn != null)
-                {
-                    _selectedLocation = (Location)defaultBtn.Tag;
-                    // Both controls are looked up by name anywhere in the form. If either is
-                    // missing, the label update is skipped.
-                    var pnlSel = this.Controls.Find("pnlLocSel", true).FirstOrDefault() as Panel;
-                    var lblSel = this.Controls.Find("lblLocSel", true).FirstOrDefault() as Label;
-                    if (pnlSel != null && lblSel != null)
-                    {
-                        lblSel.Text   = $"✅  {_selectedLocation.LocationName} (Default)";
-                        pnlSel.Visible = true;
-                    }
-                }
-            }
+            // Pick the tile to highlight. A branch default wins on every rebuild, so setting a
+            // new default also selects it. Without a default, the current selling location keeps
+            // its highlight if it is still one of these tiles; otherwise the selection is cleared
+            // rather than left pointing at a location with no tile.
+            Location? target = null;
+            if (_defaultTileLocationId > 0)
+            {
+                target = locs.FirstOrDefault(l => l.Id == _defaultTileLocationId);
+            }
+            else if (_selectedLocation != null)
+            {
+                var currentId = _selectedLocation.Id;
+                target = locs.FirstOrDefault(l => l.Id == currentId);
+            }
+            SelectLocation(target);
         }
 
         private void LocationTile_Click(object? sender, EventArgs e)
         {
             if (sender is not Button btn) return;
-
-            // Reset all buttons to unselected
-            foreach (var b in _locationButtons)
-            {
-                b.BackColor = Color.White;
-                b.ForeColor = Color.FromArgb(52, 73, 94);
-                b.FlatAppearance.BorderColor = Color.FromArgb(200, 200, 200);
-                // Repaint is needed because the Paint handler derives its text colours from
-                // BackColor.
-                b.Invalidate(); // force repaint
-            }
-
-            // Highlight selected
-            btn.BackColor = Color.FromArgb(31, 60, 94);
-            btn.ForeColor = Color.White;
-            btn.FlatAppearance.BorderColor = Color.FromArgb(31, 60, 94);
-            btn.Invalidate();
-
-            _selectedLocation = (Location)btn.Tag;
-            var pnlSel = this.Controls.Find("pnlLocSel", true).FirstOrDefault() as Panel;
-            var lblSel = this.Controls.Find("lblLocSel", true).FirstOrDefault() as Label;
-            if (pnlSel != null && lblSel != null)
-            {
-                lblSel.Text   = $"✅  {_selectedLocation.LocationName}";
-                pnlSel.Visible = true;
-            }
+            SelectLocation((Location)btn.Tag);
             txtSearch.Focus();
         }
 
@@ -420,6 +456,7 @@
                 {
                     // Only one location - auto select
                     _selectedLocation = locs[0];
+                    HighlightSelectedLocation();
                     ShowSyncToast($"Location auto-selected: {_selectedLocation.LocationName}");
                 }
                 else
@@ -429,6 +466,8 @@
                     if (picker.ShowDialog() != DialogResult.OK || picker.SelectedLocation == null)
                         return;
                     _selectedLocation = picker.SelectedLocation;
+                    // The picked location's tile lights up as if it had been clicked.
+                    HighlightSelectedLocation();
                     ShowSyncToast($"Location selected: {_selectedLocation.LocationName}");
                 }
             }
